The trophy and daily buttons only light a marker when something is ready to collect, so the player cannot tell whether one reward or several are waiting. Each marker should be able to show how many entries are achieved but not yet collected.

Right now CheckAtvice walks the Trophy and Daily arrays and stops at the first entry that is achieved and not collected, as long as that panel is closed. It then switches on m_NewTrophyMask or m_NewDailyMask and plays the "NewMail" sound if the marker was hidden. The marker is only on or off. Because the loop breaks at the first match, the number of waiting rewards is never worked out anywhere, and the player gets no sense of how much is pending.

I want an optional UILabel for each button, m_NewTrophyCount and m_NewDailyCount, set in the inspector and most likely placed on the marker sprite. CheckAtvice will fill each one with the number of entries that match the same test the loops use, achieved && !collected. I will not bend the existing loops to count. Their early break and their check on the panel being open control the marker and the sound, and that behaviour should stay exactly as it is. A separate Count over the array is clearer. System.Linq is already imported and the arrays are plain arrays, so Count with a predicate is available.

Both labels are optional. Scenes that don't assign them should behave as they do today, so each update is skipped when the label is null. Unity's overloaded != null test works for this. The counts are refreshed on every call, even while a panel is open. That way, once collecting lowers the number and CheckAtvice runs again, the value is already correct the next time the marker lights. Nothing else changes. Start still calls CheckAtvice once, other callers already call it as before, the VIP handling is untouched, and no public name is renamed.

For example, take a Trophy array of three entries where two are achieved and uncollected and the trophy panel is closed. Today the marker lights with no number. With the change it lights the same way and the trophy label reads "2". If every daily entry is collected, the daily marker stays as it was and the label reads "0". A test should check that the label text equals the count of achieved-but-uncollected entries, that an unassigned label causes no error, and that the marker and sound behave exactly as before.

@@ -15,10 +15,14 @@
 	public GameObject m_TrophyBtn;
 	public GameObject m_TrophyPanel;
 	public UISprite m_NewTrophyMask;
+	// Optional: shows how many trophies are achieved but not collected.
+	public UILabel m_NewTrophyCount;
 
 	public GameObject m_DailyBtn;
 	public GameObject m_DailyPanel;
 	public UISprite m_NewDailyMask;
+	// Optional: shows how many daily missions are achieved but not collected.
+	public UILabel m_NewDailyCount;
 
 	public static Trophy[] Trophy;
 	public static DailyMission[] Daily;
@@ -59,6 +63,13 @@
 	}
 
 	public static void CheckAtvice(){
+		// The counts are refreshed on every call, even while a panel is open, so they are current
+		// whenever the marker shows; a label left unassigned is skipped.
+		if(instance.m_NewTrophyCount != null)
+			instance.m_NewTrophyCount.text = Trophy.Count(x => x.achieved && !x.collected).ToString();
+		if(instance.m_NewDailyCount != null)
+			instance.m_NewDailyCount.text = Daily.Count(x => x.achieved && !x.collected).ToString();
+
 		for(int i=0 ; i<Trophy.Length ; i++){
 			// The loop stops at the first match only while the panel is closed, and the sound
 			// plays only when the marker was hidden, so repeated calls don't replay it.
